When another process hands us a file through WM_COPYDATA, we open it while that message is still being handled. The sender stays blocked for the whole load, a second file can start opening in the middle of the first, and a file can arrive before the window has rendered or while closing is still being decided.

Handed-over files should wait their turn: answer the sender straight away, then open them one at a time in order of arrival, after the start-up file. None should open while a close is being decided; if the window stays they follow, otherwise they are dropped.

Today the message handler calls vm.OpenFile(data.lpData) directly when lpData is not empty. WM_COPYDATA has to be sent rather than posted, so the sending process is suspended until our handler returns. Everything OpenFile does, including any dialog it may put up, therefore happens at the sender's expense.

The same direct call causes the overlap. If OpenFile shows a modal dialog, the dialog pumps messages, and a second WM_COPYDATA can come in at that point. The handler then calls OpenFile again inside the first call. I still have to check how well the view model copes with that, but nothing at this spot keeps the two loads apart.

Timing at the two ends of the window's life is also loose. OnContentRendered deliberately delays m_strCommand until the window is on screen, yet a handed-over file is opened whenever the message arrives, possibly earlier. OnClosing calls vm.CloseAll and then vm.CloseSoft, which probably ask the user questions; a file arriving during such a question would be opened among documents that are just being closed.

All of this comes from treating arrival as the moment to open, so I separate the two. The handler puts the path in a first-in, first-out queue, posts a callback to the window's dispatcher and returns. PtrToStructure has already produced a managed lpData string by then, so keeping it after the sender's memory is gone is safe. The empty lpData case, which maximizes and activates the window, needs no queue and stays immediate.

Posting OpenFile through the dispatcher without a queue would be shorter and would free the sender, but a posted callback also runs inside a modal dialog's message loop, so two loads could still nest. Hence the flag openingPendingFile: a callback that finds a load in progress simply returns. When that load ends, its finally block posts the next callback, which takes the oldest remaining path or does nothing if none is left. Opening one file per callback also means that an exception from one OpenFile call still propagates as it should, without stranding the files behind it.

A second flag, holdPendingFiles, covers the periods when nothing may open. It starts as true and OnContentRendered clears it after the start-up file has been dealt with. I do that in a finally block, because otherwise a failing start-up file would keep every later request waiting for good. I considered putting m_strCommand in the same queue, but a file that arrived before the first render would then stand ahead of it, and the file the program was started with should come first.

In OnClosing I set the hold before asking CloseAll and remember its earlier value. CloseSoft must still run only after CloseAll returns true, and a false from either must still cancel; a short-circuiting && expresses exactly that. If the window stays, the earlier value comes back and a callback is posted. Restoring it, rather than writing false, matters for a close attempted before the first render. If both calls return true, the hold remains and the waiting files are dropped, since there is no longer a window to open them in. If either call throws, the finally block takes the same path as a refusal, so the queue does not get stuck.

Take a sender that passes "a" and then "b" while the load of "a" is waiting in a dialog. At present OpenFile("b") starts inside OpenFile("a"), and each send returns only when its own load is over. With the queue both sends return at once, the callback for "b" finds openingPendingFile set and leaves, and "b" opens after "a" has finished. Or let m_strCommand be "s" and "a" arrive before the first render: today the order is "a", "s"; afterwards it is "s", "a".

One consequence for senders is that a returned message no longer means the file is open, only that it was accepted. The handler returns no success value for the load today, so I expect no sender to depend on it, but that deserves a check. The queue also governs only handed-over files. Other windows of the program call vm.OpenFile directly with a path, and those calls keep opening immediately, so a handed-over file can still overlap with one of them. Closing that gap belongs in the view model.

Tests should pin down the order for two messages sent during a blocking load, the start-up file going first, and an exception in one load not stopping the next. For closing, a refusal from CloseAll and one from CloseSoft should each let a waiting file open afterwards, while two true results should open nothing. An empty lpData should still bring the window forward at once.

@@ -8,6 +8,7 @@
  * the window first renders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -52,6 +53,19 @@
 		public MainWindowViewModel vm;
 
 		internal MainWindowView hostWindow;
+
+		/// <summary>
+		/// Files handed over through WM_COPYDATA that still wait to be opened, oldest first.
+		/// </summary>
+		private readonly Queue<string> pendingFiles = new Queue<string>();
+
+		/// <summary>
+		/// True until the window has rendered and while a close is being decided; files stay in
+		/// pendingFiles as long as it is set.
+		/// </summary>
+		private bool holdPendingFiles = true;
+
+		private bool openingPendingFile;
 
 		static MainWindowView()
 		{
@@ -210,7 +224,8 @@
 
 		/// <summary>
 		/// Handles requests sent by another process through WM_COPYDATA. With dwData 1024, a
-		/// non-empty lpData is opened as a file, while an empty lpData just maximizes and activates
+		/// non-empty lpData is put in line to be opened as a file after this message has been
+		/// answered, while an empty lpData just maximizes and activates
 		/// this window. Every WM_COPYDATA is marked handled, even with other dwData values; all
 		/// other messages pass through untouched.
 		/// </summary>
@@ -223,7 +238,8 @@
 				{
 					if (data.lpData != "")
 					{
-						vm.OpenFile(data.lpData);
+						pendingFiles.Enqueue(data.lpData);
+						Dispatcher.BeginInvoke(new Action(OpenNextPendingFile));
 					}
 					else
 					{
@@ -376,15 +392,25 @@
 				GlobalZaoJia.ActivePropertyGrid.Focus();
 				GlobalZaoJia.PropertyGridEditing = false;
 			}
+			// Files handed over while the close is being decided must not open in between; they are
+			// let go again only if the window stays.
+			bool heldBefore = holdPendingFiles;
+			holdPendingFiles = true;
+			bool closing = false;
 			// CloseSoft runs only after CloseAll succeeds; a false result from either call cancels
 			// the close and leaves the window open.
-			if (!vm.CloseAll())
-			{
-				e.Cancel = true;
-			}
-			else if (!vm.CloseSoft())
-			{
-				e.Cancel = true;
+			try
+			{
+				closing = vm.CloseAll() && vm.CloseSoft();
+			}
+			finally
+			{
+				if (!closing)
+				{
+					e.Cancel = true;
+					holdPendingFiles = heldBefore;
+					Dispatcher.BeginInvoke(new Action(OpenNextPendingFile));
+				}
 			}
 		}
 
@@ -394,13 +420,43 @@
 
 		/// <summary>
 		/// Opens the file named in m_strCommand after the first render, so the file loads into a
-		/// window that is already on screen.
+		/// window that is already on screen. Files handed over by other processes follow it.
 		/// </summary>
 		private void OnContentRendered(object sender, EventArgs e)
 		{
-			if (m_strCommand != "")
-			{
-				vm.OpenFile(m_strCommand);
+			try
+			{
+				if (m_strCommand != "")
+				{
+					vm.OpenFile(m_strCommand);
+				}
+			}
+			finally
+			{
+				holdPendingFiles = false;
+				Dispatcher.BeginInvoke(new Action(OpenNextPendingFile));
+			}
+		}
+
+		/// <summary>
+		/// Opens the oldest waiting file and then posts itself again for the next one. It does
+		/// nothing while files are held back or while another waiting file is still opening.
+		/// </summary>
+		private void OpenNextPendingFile()
+		{
+			if (holdPendingFiles || openingPendingFile || pendingFiles.Count == 0)
+			{
+				return;
+			}
+			openingPendingFile = true;
+			try
+			{
+				vm.OpenFile(pendingFiles.Dequeue());
+			}
+			finally
+			{
+				openingPendingFile = false;
+				Dispatcher.BeginInvoke(new Action(OpenNextPendingFile));
 			}
 		}
 	}
